During an upgrade, only the step that widens archive columns to Int64 runs with the command timeout lifted and tells the user which table and field is being processed. The other steps that rename or add columns in device data tables, or delete present statistics, run under the ordinary timeout and show nothing. On a large database such a step can hit the limit and stop the upgrade, or look frozen. They should get the same treatment: no time limit, visible progress, and the previous timeout restored afterwards even on failure. Resulting schema and column names must stay the same.

The 1.23.8 step already knows how to handle heavy work. It saves SyncInfo.Provider.CommandTimeOut, sets it to 0, names each table and field through Sync.progressInfo.SetProgressSubText, and uses a finally block to put the old value back and clear the text. Whoever wrote it clearly expected altering columns in device data tables to take longer than the normal limit allows.

The later steps do similar work without any of that. The 1.23.9 and 1.23.11 steps call RenameColumn for every matching column, 1.23.10 calls UpdateColumn for Time_1, 1.23.14 sets up two Double columns and then deletes present statistics, and 1.23.13 and 1.23.18 delete present statistics too. All of these run with whatever timeout the provider happens to carry, and none of them sets a sub-text of its own in these lines.

The consequence is easy to follow with a number. Suppose the provider comes in with a timeout of 30. In 1.23.8 that becomes 0 for the duration, which probably means no limit, as it does for ordinary database commands, and then goes back to 30. In 1.23.13 it stays at 30 throughout, so a delete that needs longer fails and the exception leaves WorkStep. With the change, 1.23.13 also runs at 0 and finishes at 30 again.

How heavy each operation really is depends on the database engine and on how the base class carries it out. Adding a nullable column is often cheap and a rename may only touch metadata, but either can wait on a lock or on a provider that rebuilds the table. Deleting statistics probably grows with the amount of stored data. I do not need to rank them: they all work on device data, and one rule for that group is easier to trust than a guess per step.

The tempting shortcut is to set the timeout to 0 once at the top of WorkStep. I reject it because it would also lift the limit from every step that has nothing to do with device data, where a command that hangs ought to fail in reasonable time. The present code scopes the lifted limit to one block, and I want to keep that intent while making the scope reusable.

Copying the try and finally into six more blocks would work, but it would push every body one level deeper and give six more chances to forget the restore. A helper taking a delegate has the same indentation cost and wraps the bodies in closures. The method already opens its data layer and session with using declarations, so a disposable scope fits well: BeginLongStep lifts the limit, and leaving the enclosing if block restores it. The bodies keep their shape and the restore runs on an exception just as the finally does.

The scope itself is a small private class, LongStep, holding an Action that Dispose runs. I pass an Action rather than the provider so that the class does not depend on the type of the provider or of the progress object. The closure reads the saved commandTimeOut and writes it back first, then clears the sub-text, which is the same order the finally block uses today.

Progress needs one place to build its text. ShowColumnProgress keeps exactly the wording the 1.23.8 step shows now, with the table name and field in quotes, so nothing changes for a user watching that step. UpdateArchiveColumn shows the text and then calls UpdateColumn with nullable true and size 0, which are the arguments at every call it replaces: Int64 in 1.23.8, DateTime in 1.23.10 and Double in 1.23.14.

Statistics deletion has no field to name, so it gets a short general text instead, set by ShowStatisticProgress just before the call. DeletePresentStatistic may set a text or adjust the timeout itself; that still has to be checked in the base class. If it does, its own text simply replaces mine, and the scope still brings the timeout back to what it was when the step began. In 1.23.14 one scope covers both the column work and the deletion.

The two rename steps share the same walk over a copied array of columns and differ only in how they derive a name. I split that: RenameArchiveColumns does the walk and the progress, and a function per step maps an old name to a new one. Returning the same name means leave the column alone. That is safe because each present branch that reaches RenameColumn produces a different name: the slash prefixes become underscores, the state prefix loses its space, the long prefix is shortened, and the sign branch requires a plus or a minus to be there.

The mapping must stay literally what it is. A column "V2/2п1" is renamed to "V2_2п1" by the present lines, and GetSlashFreeColumnName returns the same. A column "A+(T1)" becomes "AплюсT1" both before and after. "A(T1)" has no sign, so it keeps its parentheses in both cases. The prefixes are still tested in the same order, so only the first match applies, and the array copy remains because renaming may alter the collection being walked.

I leave the existence tests as they are. The 1.23.8 and 1.23.14 steps ask ExistTable, while 1.23.9 through 1.23.11 look into SyncInfo.ExistDbTables. The two probably agree, but folding them into one would be a separate decision with its own risk, and nothing about timeouts or progress calls for it. The version gates and their order are not touched either.

From outside, the class looks the same. SyncBase creates it with new DbUpdateHelper_1_23(this,syncInfo), and the constructor and WorkStep keep their signatures. What a caller can notice is that the provider timeout is 0 while these steps run, and that the sub-text changes during them and is empty when they end. The header comment says only the Int64 widening gets the special timeout, so it has to be reworded.

A test should pin the scope first: with a provider timeout of 30, it should observe 0 inside a statistics step and 30 after it, including when the deletion throws. It should also check that the sub-text ends up empty in both cases. For the renames, a table with "V2/2п1", "СостПД 3" and an unrelated column should yield two renames, to "V2_2п1" and "СостПД3", with the third column untouched and no progress shown for it. For the sign step, "A+(T1)" and "A(T1)" together cover the branch that renames and the one that does not.

@@ -5,8 +5,9 @@
  * on earlier ones. The blocks create season, outside-temperature, temperature-graph and report
  * tables when absent, and add or retype columns. They also rename device data columns whose names
  * hold characters like slashes, spaces, plus and minus signs, and delete present statistics for
- * several equipment types. Int64 widening of the Pch3Art columns is run with the provider command
- * timeout temporarily changed and then restored.
+ * several equipment types. The steps that alter device data tables or delete present statistics
+ * run with the provider command timeout temporarily lifted and then restored, and they show what
+ * is being processed in the progress sub-text.
  */
 using System;
 using System.Linq;
@@ -143,35 +144,25 @@
           "Table_Pch3Art_Natural_Month", "EA_T1", "ER_T1", "EA_T2", "ER_T2", "EA_T3", "ER_T3", "EA_T4", "ER_T4"
         }
       };
-      // The provider timeout is saved and set to 0 while the columns are widened. The finally
-      // block restores it and clears the progress sub-text even if an UpdateColumn throws.
-      int commandTimeOut = SyncInfo.Provider.CommandTimeOut;
-      try
-      {
-        SyncInfo.Provider.CommandTimeOut = 0;
-        foreach (string[] tableAndColumns in tablesAndColumns)
-        {
-          if (ExistTable(tableAndColumns[0]))
+      // The provider timeout stays lifted until the end of this block. It is restored and the
+      // progress sub-text is cleared even if an UpdateColumn throws.
+      using IDisposable longStep = BeginLongStep();
+      foreach (string[] tableAndColumns in tablesAndColumns)
+      {
+        if (ExistTable(tableAndColumns[0]))
+        {
+          foreach (string s in tableAndColumns.Skip(1))
           {
-            foreach (string s in tableAndColumns.Skip(1))
-            {
-              // Before each column is changed, the progress sub-text names the table and field
-              // being processed.
-              Sync.progressInfo.SetProgressSubText($"Таблица: \"{tableAndColumns[0]}\", поле: \"{s}\"");
-              UpdateColumn(tableAndColumns[0], s, DBColumnType.Int64, true, 0);
-            }
+            UpdateArchiveColumn(tableAndColumns[0], s, DBColumnType.Int64);
           }
         }
       }
-      finally
-      {
-        SyncInfo.Provider.CommandTimeOut = commandTimeOut;
-        Sync.progressInfo.SetProgressSubText("");
-      }
     }
 
     if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 23, 9)) == -1)
     {
+      using IDisposable longStep = BeginLongStep();
+
       // The same six TSRV_SMART tables are handled again by the 1.23.10 block. Here, only the ones
       // present in ExistDbTables have their columns renamed.
       foreach (var name in new[]
@@ -184,34 +175,15 @@
       {
         if (SyncInfo.ExistDbTables.TryGetValue(name, out DBTable dbTable))
         {
-          // Columns are copied to an array before renaming. The prefixes are tested in order, so
-          // only the first match applies. Example: "V2/2п1" becomes "V2_2п1", and "СостПД 3"
-          // becomes "СостПД3", because Replace(" ", "") removes every space in the name.
-          foreach (DBColumn column in dbTable.Columns.ToArray())
-          {
-            if (column.Name.StartsWith("V2/2п"))
-            {
-              RenameColumn(name, column.Name, column.Name.Replace("V2/2п", "V2_2п"));
-            }
-            else if (column.Name.StartsWith("M2/2п"))
-            {
-              RenameColumn(name, column.Name, column.Name.Replace("M2/2п", "M2_2п"));
-            }
-            else if (column.Name.StartsWith("СостПД "))
-            {
-              RenameColumn(name, column.Name, column.Name.Replace(" ", ""));
-            }
-            else if (column.Name.StartsWith("Время пустой трубы ПР"))
-            {
-              RenameColumn(name, column.Name, column.Name.Replace("Время пустой трубы ПР", "TптПР"));
-            }
-          }
+          RenameArchiveColumns(name, dbTable, GetSlashFreeColumnName);
         }
       }
     }
 
     if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 23, 10)) == -1)
     {
+      using IDisposable longStep = BeginLongStep();
+
       foreach (var name in new[]
       {
         "Table_TSRV_SMART_Natural_Hour", "Table_TSRV_SMART_Natural_Day",
@@ -224,13 +196,15 @@
         // nullable DateTime Time_1.
         if (SyncInfo.ExistDbTables.TryGetValue(name, out DBTable dbTable))
         {
-          UpdateColumn(name, "Time_1", DBColumnType.DateTime, true, 0);
+          UpdateArchiveColumn(name, "Time_1", DBColumnType.DateTime);
         }
       }
     }
 
     if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 23, 11)) == -1)
     {
+      using IDisposable longStep = BeginLongStep();
+
       foreach (var name in new[]
       {
         "Table_Mayak302Art_Natural_Profile", "Table_Mayak302Art_Natural_Day",
@@ -241,29 +215,7 @@
       {
         if (SyncInfo.ExistDbTables.TryGetValue(name, out DBTable dbTable))
         {
-          foreach (DBColumn column in dbTable.Columns.ToArray())
-          {
-            // Only names of at least two characters that start with A, R, PA or PR and contain a
-            // plus or minus sign are renamed. Plus becomes плюс, minus becomes минус and
-            // parentheses are removed, so "A+(T1)" becomes "AплюсT1". Parentheses in names without
-            // a sign are kept.
-            if (column.Name.Length >= 2)
-            {
-              if (column.Name.StartsWith("A") || column.Name.StartsWith("R") || column.Name.StartsWith("PA") ||
-                  column.Name.StartsWith("PR"))
-              {
-                if (column.Name.Contains("+") || column.Name.Contains("-"))
-                {
-                  string newName = column.Name;
-                  newName = newName.Replace("+", "плюс");
-                  newName = newName.Replace("-", "минус");
-                  newName = newName.Replace("(", "");
-                  newName = newName.Replace(")", "");
-                  RenameColumn(name, column.Name, newName);
-                }
-              }
-            }
-          }
+          RenameArchiveColumns(name, dbTable, GetSignFreeColumnName);
         }
       }
     }
@@ -275,6 +227,9 @@
 
     if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 23, 13)) == -1)
     {
+      using IDisposable longStep = BeginLongStep();
+      ShowStatisticProgress();
+
       // Present statistics for both TermalHydro types are deleted in one call, which takes several
       // type codes.
       DeletePresentStatistic(d, EquipTypeCodeEnum.TermalHydro3000, EquipTypeCodeEnum.TermalHydro4000);
@@ -282,6 +237,9 @@
 
     if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 23, 14)) == -1)
     {
+      // One long step covers both the column changes and the deletion after them.
+      using IDisposable longStep = BeginLongStep();
+
       foreach (var name in new[]
       {
         "Table_Pch3Art_Present_Day", "Table_Pch3Art_Present_Month"
@@ -291,11 +249,12 @@
         // Double. Afterwards, present statistics for Pch3ArtPhase are deleted.
         if (ExistTable(name))
         {
-          UpdateColumn(name, "EA_Tсум", DBColumnType.Double, true, 0);
-          UpdateColumn(name, "ER_Tсум", DBColumnType.Double, true, 0);
-        }
-      }
-
+          UpdateArchiveColumn(name, "EA_Tсум", DBColumnType.Double);
+          UpdateArchiveColumn(name, "ER_Tсум", DBColumnType.Double);
+        }
+      }
+
+      ShowStatisticProgress();
       DeletePresentStatistic(d, EquipTypeCodeEnum.Pch3ArtPhase);
     }
 
@@ -317,9 +276,131 @@
 
     if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 23, 18)) == -1)
     {
+      using IDisposable longStep = BeginLongStep();
+      ShowStatisticProgress();
+
       // This last gate matches the version passed to the base constructor.
       DeletePresentStatistic(d, EquipTypeCodeEnum.Pkg3);
     }
   }
 #endregion
+
+#region Private methods
+
+  /// <summary>
+  /// Sets the provider command timeout to 0 until the returned object is disposed. Disposing it
+  /// restores the previous timeout and clears the progress sub-text.
+  /// </summary>
+  private IDisposable BeginLongStep()
+  {
+    int commandTimeOut = SyncInfo.Provider.CommandTimeOut;
+    SyncInfo.Provider.CommandTimeOut = 0;
+    return new LongStep(() =>
+    {
+      SyncInfo.Provider.CommandTimeOut = commandTimeOut;
+      Sync.progressInfo.SetProgressSubText("");
+    });
+  }
+
+  /// <summary>
+  /// Names the table and field being processed in the progress sub-text.
+  /// </summary>
+  private void ShowColumnProgress(string tableName, string columnName)
+  {
+    Sync.progressInfo.SetProgressSubText($"Таблица: \"{tableName}\", поле: \"{columnName}\"");
+  }
+
+  /// <summary>
+  /// Tells in the progress sub-text that statistics are being deleted.
+  /// </summary>
+  private void ShowStatisticProgress()
+  {
+    Sync.progressInfo.SetProgressSubText("Удаление статистики");
+  }
+
+  /// <summary>
+  /// Adds or retypes one nullable column of a device data table and shows it in the progress.
+  /// </summary>
+  private void UpdateArchiveColumn(string tableName, string columnName, DBColumnType columnType)
+  {
+    ShowColumnProgress(tableName, columnName);
+    UpdateColumn(tableName, columnName, columnType, true, 0);
+  }
+
+  /// <summary>
+  /// Renames every column for which getNewName returns a name other than the current one.
+  /// </summary>
+  private void RenameArchiveColumns(string tableName, DBTable table, Func<string, string> getNewName)
+  {
+    // Columns are copied to an array before renaming.
+    foreach (DBColumn column in table.Columns.ToArray())
+    {
+      string newName = getNewName(column.Name);
+      if (newName != column.Name)
+      {
+        ShowColumnProgress(tableName, column.Name);
+        RenameColumn(tableName, column.Name, newName);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Column names for the 1.23.9 step. Names without a listed prefix are returned unchanged.
+  /// </summary>
+  private static string GetSlashFreeColumnName(string name)
+  {
+    // The prefixes are tested in order, so only the first match applies. Example: "V2/2п1" becomes
+    // "V2_2п1", and "СостПД 3" becomes "СостПД3", because Replace(" ", "") removes every space in
+    // the name.
+    if (name.StartsWith("V2/2п"))
+      return name.Replace("V2/2п", "V2_2п");
+    if (name.StartsWith("M2/2п"))
+      return name.Replace("M2/2п", "M2_2п");
+    if (name.StartsWith("СостПД "))
+      return name.Replace(" ", "");
+    if (name.StartsWith("Время пустой трубы ПР"))
+      return name.Replace("Время пустой трубы ПР", "TптПР");
+    return name;
+  }
+
+  /// <summary>
+  /// Column names for the 1.23.11 step. Names that need no renaming are returned unchanged.
+  /// </summary>
+  private static string GetSignFreeColumnName(string name)
+  {
+    // Only names of at least two characters that start with A, R, PA or PR and contain a plus or
+    // minus sign are changed. Plus becomes плюс, minus becomes минус and parentheses are removed,
+    // so "A+(T1)" becomes "AплюсT1". Parentheses in names without a sign are kept.
+    if (name.Length < 2)
+      return name;
+    if (!name.StartsWith("A") && !name.StartsWith("R") && !name.StartsWith("PA") && !name.StartsWith("PR"))
+      return name;
+    if (!name.Contains("+") && !name.Contains("-"))
+      return name;
+    return name.Replace("+", "плюс").Replace("-", "минус").Replace("(", "").Replace(")", "");
+  }
+
+#endregion
+
+#region Private types
+
+  /// <summary>
+  /// Runs the given action when a long step is left, normally or by an exception.
+  /// </summary>
+  private sealed class LongStep: IDisposable
+  {
+    private readonly Action _finish;
+
+    public LongStep(Action finish)
+    {
+      _finish = finish;
+    }
+
+    public void Dispose()
+    {
+      _finish();
+    }
+  }
+
+#endregion
 }
